The print tests read the printer's PDF back in ways that break on ordinary edge cases. The page-size check parses pdfinfo's numbers with the current culture, so under a decimal-comma culture "841.89 x 595.276" is misread and a landscape page can look portrait. Waiting for the PDF takes any file stamped after a time one second before the click, in directory order, and accepts an empty file as finished. The output read back should be this print's own finished PDF in every case. The tests should also cover printing twice in a row and switching back from landscape to portrait.

Today PrintToPdf sets `start` to one second before the click. It then polls the PDF folder up to 120 times, half a second apart. Each time it takes `FirstOrDefault(f => f.LastWriteTime > start)` and returns that file once its write time is more than two seconds old. Three things in that loop are weak. The one-second margin means a PDF written just before the click counts as this print's output. FirstOrDefault takes whichever match the directory lists first, not the newest. Nothing checks that the file has any content, so a file that has been created and then left empty for two seconds is returned as finished, and pdftotext or pdfinfo then runs on an empty file.

I want "new" to mean new to this print, not just recent. So before the click I record every PDF in the folder together with its write time. A file counts as new if its name is not in that record, or if its write time has changed since. The second rule matters if the printer names files after the job title and overwrites an earlier file with the same title. A plain name snapshot would miss that rewrite and wait until the timeout. With the snapshot in place the early `start` is no longer needed. Among the new files I take the newest, and a file only counts as finished when it has gone unchanged for two seconds and its Length is above zero. An empty file keeps the loop waiting, and if it stays empty the existing TimeoutException fires.

I considered keeping `start` and only adding the length check. That leaves the same-second ambiguity the old comment describes. It also leaves directory order deciding between two candidates. The snapshot answers both questions from what is actually on disk rather than from clock arithmetic, so I prefer it.

The second weakness is the page-size parse in PrintSetup_TheChoiceIsUsedByTheNextPrint. It calls `double.TryParse(w, out double n)`, which uses the current culture. pdfinfo always writes a decimal point, and an A4 landscape page comes out as "841.89 x 595.276 pts (A4)". Under a culture that uses the point to group thousands, TryParse with its default styles accepts the point as a group separator. So 841.89 reads as 84189 and 595.276 as 595276, and the check 84189 > 595276 fails even though the page is landscape. With NumberStyles.Float and CultureInfo.InvariantCulture the same line gives [841.89, 595.276], and the comparison holds. A whole-number line such as "842 x 595 pts" gives [842, 595] either way.

I also want the parse to refuse a line it does not understand. Today a "Page size:" line with one number, or none, would throw IndexOutOfRangeException on `size[1]` or `size[0]`. I move the pdfinfo call and the parse into a small helper next to PrintToPdf. The helper asserts that exactly two numbers come out and reports the pdfinfo text if not, then returns width and height. "(A4)", "x" and "pts" do not parse, so a normal line gives exactly two.

With the helper in place, the setup test can also cover the turn back. It chooses Landscape and checks that width exceeds height. Then it chooses Portrait through the same dialog and checks that height exceeds width. If the program kept the first choice and ignored the second, the second print would still be landscape and the test would fail. The assertion message names the orientation and the two numbers, since the pdfinfo text now lives in the helper, which asserts the count with it.

For the PDF-selection change I add a test that prints twice in a row from the same form. It chooses list 2, prints, and reads the text. Then it chooses list 0, prints, and reads again. The first text must contain "Works in " followed by the plan path and " project". The second must contain the "Elements in " title and must not contain "Works in ". That pins down that the second PrintToPdf returns the second job's file, whether the printer writes a fresh file or rewrites an old one. Both lists are already used elsewhere in the file with those titles, so the expectations rest on checks the file already makes.

The header comment describes PrintToPdf as waiting "for a new PDF to settle". That now needs to say what new means and that the file must hold bytes, and to mention the page-size helper. The old comment about setting `start` one second early goes away with `start`. The comment in the loop about two unchanged seconds gains the length condition.

The helper and PrintToPdf stay private to the class, and no handler name or test name that already exists changes. Every existing assertion stays. The landscape check keeps its meaning, and only its message changes from the full pdfinfo output to the parsed size, while the count check carries the full output. Two new imports are needed: System.Collections.Generic for the Dictionary snapshot, and System.Globalization for the invariant parse.

One edge remains. Another process could drop an unrelated PDF into the folder during a print. Taking the newest new file makes that less likely to matter, but it does not rule it out. I leave that alone, because the folder is the printer's own output and the tests in this class run one after another.

@@ -2,11 +2,14 @@
  * Tests the print panel of both programs in-process, through reflection on their handlers and
  * fields. Opened creates the chosen form, opens the plan through the file dialog and shows the
  * print panel, and it returns the panel's PrintableListView. Choose selects a list in the combo
- * box and calls the program's fill handler. PrintToPdf presses Print and waits for a new PDF to
- * settle in the PDF folder, and the tests read that PDF back with pdftotext or pdfinfo. The V10
+ * box and calls the program's fill handler. PrintToPdf presses Print and waits for a PDF that was
+ * not in the PDF folder before, or was written again, to settle there with some bytes in it, and
+ * the tests read that PDF back with pdftotext, or with pdfinfo through PageSize. The V10
  * property picks between the two programs' handler names, so every test must call Opened first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,20 +69,40 @@
         {
             // The folder in the user's home where the PDF printer writes its files.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
-            // Set one second early so that a PDF stamped within the same second as the click still
-            // counts as new.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Every PDF already there, with its write time, so that an older file is never taken
+            // for this print's output, while a file that this print writes again under the same
+            // name still counts as new because its write time changes.
+            Dictionary<string, DateTime> before = Directory.Exists(folder)
+                ? new DirectoryInfo(folder).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTime)
+                : new Dictionary<string, DateTime>();
             Ui.Call(form, V10 ? "M_btnPrintClick" : "m_btnPrint_Click");
             // Up to 120 checks half a second apart, about one minute; the Sleep runs after each
             // failed check.
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
             {
-                FileInfo pdf = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime > start) : null;
-                // The PDF must have gone unchanged for two seconds before it counts as finished.
-                if (pdf != null && pdf.LastWriteTime < DateTime.Now.AddSeconds(-2))
+                // The newest new PDF, in case more than one turns up in the folder meanwhile.
+                FileInfo pdf = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf")
+                    .Where(f => !before.TryGetValue(f.FullName, out DateTime seen) || f.LastWriteTime != seen)
+                    .OrderByDescending(f => f.LastWriteTime).FirstOrDefault() : null;
+                // The PDF must have gone unchanged for two seconds, and hold some bytes, before it
+                // counts as finished; the printer may create the file before it writes into it.
+                if (pdf != null && pdf.Length > 0 && pdf.LastWriteTime < DateTime.Now.AddSeconds(-2))
                     return pdf.FullName;
             }
             throw new TimeoutException("no PDF came out of the printer");
+        }
+
+        double[] PageSize(string pdf)
+        {
+            string info = Ui.Run("pdfinfo", "\"" + pdf + "\"", dir);
+            // Keeps the positive numbers from the "Page size:" line, so "Page size: 842 x 595 pts"
+            // gives [842, 595], which is width and then height. The numbers are read with the
+            // invariant culture because pdfinfo always writes a point, so "841.89 x 595.276 pts"
+            // gives [841.89, 595.276] even where the current culture uses a decimal comma.
+            double[] size = info.Split('\n').Single(l => l.StartsWith("Page size:")).Split(' ')
+                .Select(w => double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : 0).Where(n => n > 0).ToArray();
+            Assert.True(size.Length == 2, info);
+            return size;
         }
 
         [Fact]
@@ -153,6 +176,21 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void Print_Twice_TheSecondPdfHoldsTheSecondList(string program)
+        {
+            Opened(program);
+            Choose(2);
+            string first = Ui.Run("pdftotext", "\"" + PrintToPdf() + "\" -", dir);
+            // The second print must not hand back the first job's file, whether the printer writes
+            // a new file or the same one again.
+            Choose(0);
+            string second = Ui.Run("pdftotext", "\"" + PrintToPdf() + "\" -", dir);
+            Assert.Contains("Works in " + Path.Combine(dir, "plan.pla") + " project", first);
+            Assert.Contains("Elements in " + Path.Combine(dir, "plan.pla") + " project", second);
+            Assert.DoesNotContain("Works in ", second);
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void Preview_ShowsThePagesInThePreviewDialog(string program)
         {
             Opened(program);
@@ -181,16 +219,18 @@
         public void PrintSetup_TheChoiceIsUsedByTheNextPrint(string program)
         {
             Opened(program);
-            Ui.Answer(() => Ui.Call(form, V10 ? "ButtonPrintSetupClick" : "buttonPrintSetup_Click"), d =>
-            {
-                ((RadioButton)Ui.Find(d, c => c is RadioButton && c.Text.Replace("&", "") == "Landscape")).Checked = true;
-                Ui.Press(d, "OK");
-            });
-            string info = Ui.Run("pdfinfo", "\"" + PrintToPdf() + "\"", dir);
-            // Keeps the positive numbers from the "Page size:" line, so "Page size: 842 x 595 pts"
-            // gives [842, 595], which is width and then height.
-            double[] size = info.Split('\n').Single(l => l.StartsWith("Page size:")).Split(' ').Select(w => double.TryParse(w, out double n) ? n : 0).Where(n => n > 0).ToArray();
-            Assert.True(size[0] > size[1], info);
+            // Landscape first, then back to portrait, so the second print shows that the choice
+            // also holds when it returns the page to its usual orientation.
+            foreach (string orientation in new[] { "Landscape", "Portrait" })
+            {
+                Ui.Answer(() => Ui.Call(form, V10 ? "ButtonPrintSetupClick" : "buttonPrintSetup_Click"), d =>
+                {
+                    ((RadioButton)Ui.Find(d, c => c is RadioButton && c.Text.Replace("&", "") == orientation)).Checked = true;
+                    Ui.Press(d, "OK");
+                });
+                double[] size = PageSize(PrintToPdf());
+                Assert.True(orientation == "Landscape" ? size[0] > size[1] : size[0] < size[1], orientation + ": " + string.Join(" x ", size));
+            }
         }
     }
 }
